The fill of an enemy's health bar misreports health at the extremes. An enemy with a sliver of health left shows an empty bar and looks dead while it can still fight. When health goes below zero the fill gets a negative width, and when it exceeds the enemy's maximum the fill spills past the backing box. A backing box shrunk very small by its size animation can also give the fill negative dimensions. The fill should always stay within the border, look empty only when no health remains, and otherwise match today's sizes. When the hit animation triggers, and the values it receives, must not change.

Update works out healthPercentage as the enemy's health over the maximum in its data, then sizes m_topBox by multiplying that fraction by the backing width less two and casting to int. Nothing limits the fraction, and nothing checks that the backing box is larger than its own border. The expression is right for ordinary values, but it trusts both inputs completely, and the cast discards whatever is left of a small product.

The most misleading case for a player is low health. With the default backing width of 48 the inner width is 46, so an enemy at 1 of 100 health gives 0.01 times 46, or 0.46, which becomes 0. The bar is empty although the enemy is alive. That holds for every positive fraction below one forty-sixth, a little over two percent, and the range widens whenever a tween makes the backing box narrower. With the new code the same enemy gets a fill one unit wide, while 25 of 100 still gives 11.5 cut to 11, exactly as today.

The other two cases come from the fraction leaving the range of zero to one. A hit that takes health to minus 25 of 100 gives minus 11.5, which the cast turns into a width of minus 11. Whether Box draws that as nothing or as a strip running the wrong way depends on its own rendering, and I do not want the bar to rest on that. Health at 150 of 100 gives 69 units, starting one unit inside a box that is 48 wide, so the fill runs out past the border. The new sizing gives 0 and 46 respectively.

The backing size is the remaining input. While a tween runs, the box takes whatever size the tween supplies, so one that dips low enough leaves no room inside the border. A backing height of 1, for example, makes the present fill height minus 1. I treat any backing box with no inner width or height as having no fill at all and return Point.Zero. I have not established that current tweens go that low, but the fill should not depend on it. Returning early here also guarantees that the one-unit minimum fits, because the inner width is then at least 1.

The obvious shortcut is to clamp healthPercentage where it is computed. I decide against it because the same local feeds the comparison with m_prevHealth that follows. Clamped there, a hit on an enemy above full health could show no drop at all, and the hit animation would stop firing for it. The fraction therefore stays raw in Update, and only the fill's size is limited. The header comment says this outright, so that nobody later assumes the animation receives values between zero and one.

Rounding up instead of truncating would also rescue the low end, but it would shift nearly every other width by one and could show a damaged enemy as full: 99 of 100 gives 45.54, which truncates to 45 and would round up to 46. Keeping the cast and raising only a zero result for a living enemy is the smaller change. The minimum applies only after the zero-or-below case has returned, so a dead enemy still gets an empty bar.

I put the arithmetic in a private method, GetFillSize, because it now has several outcomes, and they read better with names and comments than inside one constructor call in Update. The worked example about a quarter of health moves there with the calculation. Enemy uses the bar's GetColor for its damage popups and its Size for placing conversations; neither needs to change, since only the fill's dimensions are affected.

A test should pin the default 48 by 8 bar at a few fractions: 0.01 gives width 1, 0.25 gives 11, 0.99 gives 45 and 1 gives 46, each with height 6. Zero and minus 0.25 should both give width 0, and 1.5 should give 46. It should also cover a backing box of 2 by 2 or smaller, expecting an empty fill, and one 3 units wide, where any positive fraction gives width 1.

@@ -1,8 +1,10 @@
 /*
  * Per-enemy health bar built from a darker backing box and a fill inset by one unit, both tinted
  * by difficulty. Each Update applies any running size tween to the backing box, re-centres it and
- * sizes the fill by the enemy's health fraction. HitAnim is called with the new and previous
- * fractions whenever the fraction drops between frames.
+ * sizes the fill by the enemy's health fraction. The fill stays inside the border whatever the
+ * fraction or the tweened size, and keeps a visible sliver while any health is left. HitAnim is
+ * called with the new and previous fractions, which are not limited to 0..1, whenever the fraction
+ * drops between frames.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +22,12 @@
         private Box m_topBox;
         private Box m_bottomBox;
         private Point m_defaultSize;
+
+        /// <summary>
+        /// Narrowest fill shown while the enemy has any health left, so that a living enemy never
+        /// has an empty bar.
+        /// </summary>
+        private const int MinLivingFillWidth = 1;
 
         /// <summary>
         /// Starts at 1, so the first Update calls HitAnim only if the enemy is already below full
@@ -78,9 +86,7 @@
             float healthPercentage = m_enemy.Health / m_enemy.EnemyData.Health;
 
             m_topBox.Offset = m_bottomBox.Offset + new Vector2(1.0f, 1.0f);
-            // With a fraction of 0.25 and the default 48-wide backing box, the fill is
-            // (int)(0.25*46) = 11 units wide.
-            m_topBox.Size = new Point((int)(healthPercentage * (m_bottomBox.Size.X - 2)), m_bottomBox.Size.Y - 2);
+            m_topBox.Size = GetFillSize(healthPercentage);
 
             if (healthPercentage < m_prevHealth)
             {
@@ -88,6 +94,43 @@
             }
 
             m_prevHealth = healthPercentage;
+        }
+
+        /// <summary>
+        /// Size of the fill for the given health fraction, based on the current backing box. The
+        /// fraction may lie outside 0..1; the result never leaves the border.
+        /// </summary>
+        private Point GetFillSize(float _healthPercentage)
+        {
+            int maxWidth = m_bottomBox.Size.X - 2;
+            int height = m_bottomBox.Size.Y - 2;
+
+            // A size tween can shrink the backing box until there is no room inside the border.
+            if (maxWidth <= 0 || height <= 0)
+            {
+                return Point.Zero;
+            }
+
+            // Damage can take health below zero.
+            if (_healthPercentage <= 0.0f)
+            {
+                return new Point(0, height);
+            }
+
+            if (_healthPercentage >= 1.0f)
+            {
+                return new Point(maxWidth, height);
+            }
+
+            // With a fraction of 0.25 and the default 48-wide backing box, the fill is
+            // (int)(0.25*46) = 11 units wide.
+            int width = (int)(_healthPercentage * maxWidth);
+            if (width < MinLivingFillWidth)
+            {
+                width = MinLivingFillWidth;
+            }
+
+            return new Point(width, height);
         }
 
         public Color GetColor(EnemyDifficulty _difficulty)
